The left and right arrows beside the stage row only show which way more stages lie. Tapping them does nothing, so on devices where dragging the narrow row is awkward, players cannot easily reach later stages. I want each arrow, when tapped, to glide the row one stage in its direction, never past the first or last stage. A drag by the player should take over at once. Closing the panel during a glide should save the position the glide was heading for.

Today the number of stages that fit on screen is a hard-coded seven. It should be settable per panel instead, with the same default.

Right now the panel treats the two arrow objects as indicators only. Every frame, Update reads the negated local x of RoleListPlan as the distance scrolled. It compares that distance against multiples of YzItemGrid.cellWidth and toggles LeftJiantou and RightJiantou through showjiantoutype. Nothing wires the arrows to any action. IniSome binds guize, duihuan, shuaxin, the close buttons and the challenge button by method-name string, but no arrow. The only way to move along the stages is to drag RoleListPlan, and the arrows advertise a direction the player cannot act on.

The third arrow check has a bare 7 in it: thisMpos > (MySYZInfo.Progress-7)*YzItemGrid.cellWidth. That 7 is the number of stage items the visible window is assumed to hold, so (Progress - 7) * cellWidth is where the row ends. A scrolling feature needs exactly that bound to clamp against. If I hard-code 7 a second time, the two can drift apart. So I make the count a public field with a default of 7 and use it in the arrow check and in the new clamp. A scene that never sets the field gets the initializer value, so the arrow states stay as they are today.

To add the buttons, I follow the file's own pattern. There are two new public UIButtonMessage fields for the arrow buttons, and IniSome binds them like the others: target this.gameObject, OnClick, and the names "CB_LeftJiantou" and "CB_RightJiantou". I make them separate fields and do not call GetComponent on LeftJiantou. The clickable collider may well sit on a child of the arrow object, and every other button here is assigned in the inspector anyway. The IniSome summary already says the strings must match CB_ method names, and that stays true.

For the motion itself, the file suggests two approaches. One is to jump: set RoleListPlan.transform.localPosition directly, as OpenUI already does when it restores YZDataMag.Ins.uirolelistplanpos. The other is to glide over several frames. A jump is the smallest change, but a row that snaps by one cell feels broken next to a row the player can drag smoothly. So I glide. I keep the target as a scroll distance in the same units Update uses (positive toward later stages), plus a flag that says a glide is running. A small per-frame step moves localPosition.x toward minus that target with Mathf.MoveTowards at a configurable speed. MoveTowards returns the target exactly once it is within one step, so the glide ends on an exact value and I can clear the flag by comparing for equality. Writing localPosition the same way OpenUI does probably scrolls the row correctly, because Update already treats that coordinate as the scroll offset. That still has to be checked in the scene with the clipped panel.

Each click moves by one stage. The base is the current distance rounded to the nearest cell, plus or minus one cell, clamped to the range from 0 to the maximum. The maximum is Mathf.Max(0, (Progress - ShowItemCount) * cellWidth), so a short row with fewer stages than fit on screen cannot scroll at all. If a glide is already running, the base is the pending target, not the current position. Otherwise three quick taps would collapse into one or two steps, because the row would still be near its start. Rounding to the nearest cell means that after a free drag, the first tap lands the row on a stage boundary instead of carrying the drag's fraction forward.

Two examples, with cellWidth 100, Progress 10 and the default count of 7, so the maximum is 300. With the row at rest at 0, today a right tap does nothing. After the change the target becomes 100, and at a speed of 600 the row arrives in about a sixth of a second. With the row dragged to 280, a right tap gives round(2.8) + 1 = 4 cells, 400, which clamps to 300, so the row settles exactly at the end. Update's last check then sees 300 > 300 as false, and the arrows stay in the middle state. Any drag past 300 flips them to left only. A left tap at 0 gives -100, clamped to 0. The glide then finishes on the next frame without moving.

The arrow checks are not mine to redesign here. Their gap at exactly one cell width is untouched, and the right arrow is already hidden once the distance passes the end, so clamping is mostly a safeguard against the last tap before it hides.

Dragging during a glide is the main conflict. If the player grabs the row, the drag moves the transform while my step keeps overwriting it. To detect that, I remember the x I wrote last frame. If the current x differs from it by more than half a unit, something else moved the row, and the glide gives up at once. The half-unit tolerance keeps float round-trips through the transform from cancelling a glide by accident. The same check should also cover any momentum the drag panel applies after release, probably. The step runs at the top of the arrow section in Update, before thisMpos is read, so the arrow states that frame reflect the position just written.

The glide also has to fit around opening and closing. OpenUI already clears inRefresh, b_WaitData and showjiantoutype so that nothing from an earlier opening leaks in. It now clears the glide flag too. Otherwise a glide interrupted by closing would resume and drag the restored position toward a stale target. In CloseUI, if a glide is still running when the position is saved, I first set the row to the glide's target. The stored uirolelistplanpos then is the stage the player asked for, not a half-way point. CB_TzTiaozhan also saves the position. But it is reached by tapping a stage item and then the challenge button, which takes far longer than a glide lasts, so I leave it alone.

I give the speed a public field as well, defaulting to 600 local units per second. That is six cells a second at the default cell width and reads as quick without being a snap. The step does not depend on PlayGetRewardAnim or inRefresh. The loading overlay covers the screen during refreshes, so taps cannot reach the arrows then anyway.

I considered moving by a whole page of ShowItemCount stages instead of one. With seven of ten stages visible, a page step would jump straight from start to end, and the middle arrow state would barely ever show. One stage per tap matches the granularity the player sees and the cellWidth the grid already uses.

Callers are unaffected. The dungeon panel still calls OpenUI and CloseUI, and the data manager still calls GetReward and showTiaozhanUI with the same arguments. No saved format changes: uirolelistplanpos stays a Vector3 of the row's local position.

A test, or a manual check in the scene, should pin these down. A right tap from 0 ends exactly at -cellWidth in local x. Repeated taps accumulate and stop at -(Progress - ShowItemCount) * cellWidth. A left tap at 0 leaves the row in place. A short row with Progress below ShowItemCount never moves. A drag during a glide stops the glide. Closing mid-glide stores the target position. With ShowItemCount left at 7, the arrow states for offsets 50 and 850 with ten stages must still come out as state 1 and state 3.

@@ -180,6 +180,18 @@
 			YzItemGrid.enabled = false;
 			RolePosaddx = YzItemGrid.cellWidth;
 		}
+		if (LeftJiantouBT != null)
+		{
+			LeftJiantouBT.target = this.gameObject;
+			LeftJiantouBT.functionName = "CB_LeftJiantou"; 
+			LeftJiantouBT.trigger = UIButtonMessage.Trigger.OnClick; 
+		}
+		if (RightJiantouBT != null)
+		{
+			RightJiantouBT.target = this.gameObject;
+			RightJiantouBT.functionName = "CB_RightJiantou"; 
+			RightJiantouBT.trigger = UIButtonMessage.Trigger.OnClick; 
+		}
 	}
     /// <summary>
     /// Opens the UI.
@@ -187,10 +199,12 @@
 	public void OpenUI()
 	{
 		// Clearing these flags drops any refresh left pending from an earlier opening;
-		// showjiantoutype -1 makes the first Update set both arrows.
+		// showjiantoutype -1 makes the first Update set both arrows. A glide left over from the
+		// earlier opening is dropped so it cannot pull the restored position away.
 		inRefresh = false;
 		b_WaitData = false;
 		showjiantoutype = -1;
+		b_JiantouScroll = false;
 		if (hasIni == false)
 		{
 			IniSome();
@@ -214,6 +228,14 @@
 		// Saves the scroll offset so OpenUI restores it next time.
 		if(RoleListPlan != null && tuichubaocun)
 		{
+			// A glide still running ends at its target, so the saved position is the stage asked for.
+			if (b_JiantouScroll)
+			{
+				Vector3 endpos = RoleListPlan.transform.localPosition;
+				endpos.x = -jiantouScrollTarget;
+				RoleListPlan.transform.localPosition = endpos;
+				b_JiantouScroll = false;
+			}
 			YZDataMag.Ins.uirolelistplanpos = RoleListPlan.transform.localPosition;
 			tuichubaocun = false;
 		}
@@ -431,6 +453,8 @@
 		// distance scrolled. The three checks run in order and the last match that frame sets the
 		// arrows. With cellWidth 100 and Progress 10, offset 50 gives state 1 and offset 850 ends
 		// in state 3.
+		// An arrow glide moves the row first, so the arrow states below see this frame's position.
+		UpdataJiantouScroll();
 		float thisMpos = -RoleListPlan.transform.localPosition.x;
 		if (thisMpos < YzItemGrid.cellWidth) {
 			// showjiantoutype remembers the last state set, so SetActive is skipped while the
@@ -452,7 +476,7 @@
 			}
 			
 		} 
-		if (thisMpos > (MySYZInfo.Progress-7)*YzItemGrid.cellWidth) { 
+		if (thisMpos > (MySYZInfo.Progress-ShowItemCount)*YzItemGrid.cellWidth) { 
 			if(showjiantoutype!=3)
 			{
 				showjiantoutype = 3;
@@ -470,6 +494,59 @@
 	{
 		// Opens the shop for this mode's currency.
 		UIIndexPanelLogic.Ins.OpenSomeShop(MallType_.YuanzhengMall);
+	}
+
+	public void CB_LeftJiantou()
+	{
+		JiantouScrollBy(-1);
+	}
+	public void CB_RightJiantou()
+	{
+		JiantouScrollBy(1);
+	}
+	/// <summary>
+	/// Starts a glide of step stages (negative toward earlier stages) from the nearest stage
+	/// boundary, or from the pending target while a glide runs, clamped to the scrollable range.
+	/// </summary>
+	private void JiantouScrollBy(int step)
+	{
+		float cell = YzItemGrid.cellWidth;
+		if (cell <= 0.0f) {
+			return;
+		}
+		float nowMpos = b_JiantouScroll ? jiantouScrollTarget : -RoleListPlan.transform.localPosition.x;
+		float target = (Mathf.Round(nowMpos / cell) + step) * cell;
+		jiantouScrollTarget = Mathf.Clamp(target, 0.0f, GetJiantouMaxMpos());
+		jiantouScrollLastx = RoleListPlan.transform.localPosition.x;
+		b_JiantouScroll = true;
+	}
+	/// <summary>
+	/// Largest scroll distance: the row ends when its last ShowItemCount stages are on screen.
+	/// </summary>
+	private float GetJiantouMaxMpos()
+	{
+		return Mathf.Max(0.0f, (MySYZInfo.Progress - ShowItemCount) * YzItemGrid.cellWidth);
+	}
+	/// <summary>
+	/// Moves the row one frame toward the glide target. If anything else moved the row since the
+	/// last frame (a drag by the player), the glide gives up.
+	/// </summary>
+	private void UpdataJiantouScroll()
+	{
+		if (!b_JiantouScroll) {
+			return;
+		}
+		Vector3 pos = RoleListPlan.transform.localPosition;
+		if (Mathf.Abs(pos.x - jiantouScrollLastx) > 0.5f) {
+			b_JiantouScroll = false;
+			return;
+		}
+		pos.x = Mathf.MoveTowards(pos.x, -jiantouScrollTarget, JiantouScrollSpeed * Time.deltaTime);
+		RoleListPlan.transform.localPosition = pos;
+		jiantouScrollLastx = pos.x;
+		if (pos.x == -jiantouScrollTarget) {
+			b_JiantouScroll = false;
+		}
 	}
 	
 	public void CB_Guize()
@@ -809,4 +886,19 @@
 	/// Update to set the arrows.
 	/// </summary>
 	private int showjiantoutype = -1;
+	//箭头按钮, tapping glides the row one stage that way
+	public UIButtonMessage LeftJiantouBT;
+	public UIButtonMessage RightJiantouBT;
+	/// <summary>
+	/// Number of stage items the visible window holds; sets where the row ends for the arrows.
+	/// </summary>
+	public int ShowItemCount = 7;
+	/// <summary>
+	/// Glide speed in local units per second.
+	/// </summary>
+	public float JiantouScrollSpeed = 600.0f;
+	private bool b_JiantouScroll = false;
+	//目标滑动距离, as a positive offset like thisMpos in Update
+	private float jiantouScrollTarget = 0.0f;
+	private float jiantouScrollLastx = 0.0f;
 }
